A container that stretches with its parent has no floor or ceiling. When the parent shrinks far enough, the child's size runs down through zero into negative values, and on a very wide screen it grows without end. We want each container to carry an optional smallest and largest size per axis, plus a choice of which edge stays put while it is held there. A parent that shrinks and grows back must leave the child at its starting size. Limits should also cover sizes set directly and be changeable at run time. Containers without limits must behave as today.

The heart of the matter is the statement `cont.size += sizeChange`. A child with a stretch anchor receives the parent's whole change as size, and nothing asks whether the result makes sense. Take a parent 200 wide with a LeftAndRight child 150 wide. If the parent goes to 120, the child gets a change of -80 and becomes 70. If the parent goes to 40, the change is -160 and the child ends at -10, a width that means nothing to whatever it passes on to its own children.

The same lack shows at the other end. On a wide screen a column that reads well at 400 keeps taking every extra unit. A view already hands the logical screen size to `SetSizeAndDoLayout`, so extremes of screen shape travel straight down the tree, and no setting on the container says where to stop.

The obvious repair is to clamp after the addition, and that is wrong here because the layout works with differences. Give the 150 wide child a lower limit of 100. The parent shrinks by 80, and the clamp leaves the child at 100. The parent then returns to 200, a change of +80, and the child becomes 180 instead of 150. That round trip past the limit would widen it by the 30 units the clamp swallowed.

So the part that a limit refuses has to be remembered. I keep it in `withheldSize`, defined as the wanted size minus the allowed one. In the example the wanted width is 70, the allowed width is 100 and the withheld part is -30. When the parent grows by 80, `GetWantedSize` starts from 100 - 30 = 70, the change brings it to 150, the limit no longer bites, and the withheld part drops to exactly zero.

I considered storing the wanted size itself in place of the remainder. It would need initialising before anyone stretches the container, and a child stretched before it has woken would start from zero. A remainder whose natural starting value is zero has no such trap: a fresh container wants precisely the size it has.

The remainder can go stale, because `size` is public and other code writes to it. The grid aligner, for one, assigns `cont.size` and then calls `DoLayout` on the child. `GetWantedSize` therefore checks each axis: if limiting `size + withheldSize` does not give the present size back, someone has set that axis since, and its remainder is ignored. A held width of 100 with -30 withheld that is set to 140 limits 110 to 110, which differs from 140, so 140 becomes the new starting point.

Where a held container sits matters as much as how big it is. A stretched child gets no position change from its anchors on that axis, so at 100 wide in a space meant for 70 it sticks out 15 on either side. For a centred column that is right, while for a panel with its title on the left it cuts off the title. `heldAlignment` lets the container choose: at -0.5 on x the change in withheld size moves it by -30 * -0.5 = +15, which keeps the left edge in place. Releasing the hold moves it back by the same 15, since the shift always follows the difference in `withheldSize`.

That shift is expressed in the parent's local units, the same as `posChange`, and it does not take the child's `localScale` into account. The size changes are already passed down without regard to that scale, so I follow the existing convention rather than mixing two. The default alignment of zero gives no shift at all.

Both limits default to zero, and `LimitAxis` treats zero or less as no limit. For an unlimited container the wanted and allowed sizes are identical, the withheld part is zero, and the transform is not touched by the limiting code. The new size is then the old size plus the change, as now. A default floor of zero would look tempting as a cure for negative sizes, but it would alter layouts that exist today and pin containers at zero, a value `LateUpdate` already treats specially. If someone sets the limits the wrong way round, the lower one wins, because content that needs room is the stronger reason.

A parent layout that carries no change must leave the child alone. `StretchBy` returns early when both components are zero, otherwise a size authored outside its limits would jump while containers are still waking up and may not yet know their `lastSize`. `LateUpdate` deals with that case instead, by putting the wanted size through the limits before it compares `lastSize` with `size`. The ordinary path below then passes any correction on, and its rule for a previous size with a zero axis still applies.

Running the limits in `LateUpdate` also covers direct writes to `size`. When nothing was written and a hold is active, applying the wanted size again gives the same size and the same remainder, so the call is harmless every frame. A subclass with a `LateUpdate` of its own would bypass this, which still has to be checked among the panels that derive from this class.

`SetSizeAndDoLayout` now treats its argument as the wanted size. With a lower limit of 100, asking for 70 gives 100 and withholds -30, and the children are laid out from the step to 100. Callers that use containers without limits get exactly the size they pass. The parameter comment gains a line saying so, because the resulting size can now differ from the argument.

Changing limits while the game runs has a subtlety. Writing a looser limit straight into the field makes a held size look as though it was set by hand, so the container stays at its present size and forgets what it wanted. `SetSizeLimitsAndDoLayout` reads the wanted size first, then swaps the limits and lays out at once. Lowering the limit from 100 to 50 in the example takes the child from 100 to the 70 its parent asked for. It leaves a known `lastSize` alone beforehand, so a direct edit still waiting for `LateUpdate` reaches the children too.

A test should pin the round trip first: parent 200 to 120 to 200, with the child at 150, 100 and 150 and its position back where it began under a left alignment. Next come the upper limit with growth and return, a direct write to `size` during a hold followed by another parent change, and relaxed limits giving 70. The last one is the guarantee for existing layouts: a container with no limits still takes the full change.

@@ -4,6 +4,8 @@
  * `lastSize` holds the size from the previous layout, and the gap between the two drives every
  * child change, so `lastSize` must be updated around each `DoLayout`. `LateUpdate` catches size
  * edits once per frame, while `SetSizeAndDoLayout` applies one at once.
+ * `lowerSizeLimit` and `upperSizeLimit` bound the size. The part that a limit refuses is kept in
+ * `withheldSize`, so a parent that shrinks and grows back leaves the container as it was.
  */
 using UnityEngine;
 
@@ -14,12 +16,26 @@
 	public float scaleFactorIfParentTooSmall;
 	public HorizontalAnchor HorizontalAnchor;
 	public VerticalAnchor VerticalAnchor;
+	
+	// Smallest and largest size of this container, per axis. Zero means no limit on that axis.
+	// If the two contradict each other, the lower limit wins.
+	public Vector2 lowerSizeLimit = new Vector2(0,0);
+	public Vector2 upperSizeLimit = new Vector2(0,0);
+	
+	// Where the container sits while a limit holds its size. (0,0) keeps it centered on the area
+	// it should have filled, x -0.5 keeps the left edge in place and 0.5 the right one,
+	// y -0.5 keeps the bottom edge and 0.5 the top one.
+	public Vector2 heldAlignment = new Vector2(0,0);
 
 	public bool layoutChildren;
 	
 	public int depth;
 	
 	protected Vector2 lastSize;
+	
+	// Wanted size minus allowed size: negative while the lower limit holds the container, positive
+	// while the upper one does, and zero on an axis that is not held.
+	Vector2 withheldSize;
 	
 	protected virtual void Awake()
 	{
@@ -73,8 +89,9 @@
 					}
 					
 					// Growing the child's size before its own `DoLayout` lets that call compute
-					// its own gap from its `lastSize` and pass the change further down.
-					cont.size += sizeChange;
+					// its own gap from its `lastSize` and pass the change further down. Only the
+					// part that the child's limits allow ends up in its size.
+					cont.StretchBy(sizeChange);
 					
 					Transform xform = cont.transform;
 					xform.localPosition += posChange;
@@ -133,7 +150,8 @@
 	/// <summary>
 	/// Edge-anchored children move by half the size change, so a parent 40 wider moves a Left child
 	/// by -20 and a Right child by +20. Stretch anchors take the whole change as size, Relative
-	/// takes half the vertical change, and any other anchor gets no change.
+	/// takes half the vertical change, and any other anchor gets no change. The size limits of a
+	/// child container are not considered here, `StretchBy` applies them.
 	/// </summary>
 	void GetChangesFromLayout(HorizontalAnchor h, VerticalAnchor v, Vector2 changedSize, out Vector3 dtPos, out Vector2 dtSize)
 	{
@@ -171,8 +189,63 @@
 
 	}
 	
+	/// <summary>
+	/// Adds a size change handed down by the parent, as far as the limits allow
+	/// </summary>
+	void StretchBy(Vector2 change)
+	{
+		// Layouts without a change also run while containers are still waking up. A size authored
+		// outside its limits has to wait for LateUpdate, when every `lastSize` is known.
+		if(change.x == 0 && change.y == 0)
+			return;
+		
+		ApplyWantedSize(GetWantedSize() + change);
+	}
+	
+	/// <summary>
+	/// The size this container would have without limits. The withheld part only counts while the
+	/// size is still where the limits left it; an axis that was set from outside since then
+	/// starts again from its new value.
+	/// </summary>
+	Vector2 GetWantedSize()
+	{
+		Vector2 wanted = size;
+		Vector2 held = ClampToLimits(size + withheldSize);
+		
+		if(held.x == size.x)
+			wanted.x += withheldSize.x;
+		if(held.y == size.y)
+			wanted.y += withheldSize.y;
+		
+		return wanted;
+	}
+	
+	/// <summary>
+	/// Sets the size to the wanted one within the limits, remembers the rest and moves the
+	/// container according to `heldAlignment`. Does not lay out the children.
+	/// </summary>
+	void ApplyWantedSize(Vector2 wanted)
+	{
+		Vector2 allowed = ClampToLimits(wanted);
+		Vector2 withheld = wanted - allowed;
+		
+		if(withheld != withheldSize)
+		{
+			// For example 30 too wide (withheld -30) with alignment -0.5 moves by +15, which
+			// keeps the left edge in place. Releasing the hold moves it back by the same amount.
+			Vector2 shift = Vector2.Scale(withheld - withheldSize, heldAlignment);
+			transform.localPosition += new Vector3(shift.x, shift.y);
+		}
+		
+		withheldSize = withheld;
+		size = allowed;
+	}
+	
 	void LateUpdate()
 	{
+		// Brings sizes that were authored or set directly within the limits
+		ApplyWantedSize(GetWantedSize());
+		
 		if(lastSize != size)
 		{
 			// A previous size with a zero axis is only adopted, with no layout.
@@ -186,6 +259,23 @@
 		}
 	}
 	
+	Vector2 ClampToLimits(Vector2 wanted)
+	{
+		return new Vector2(
+			LimitAxis(wanted.x, lowerSizeLimit.x, upperSizeLimit.x),
+			LimitAxis(wanted.y, lowerSizeLimit.y, upperSizeLimit.y));
+	}
+	
+	static float LimitAxis(float wanted, float lower, float upper)
+	{
+		if(upper > 0 && wanted > upper)
+			wanted = upper;
+		// Checked last so that the lower limit wins
+		if(lower > 0 && wanted < lower)
+			wanted = lower;
+		return wanted;
+	}
+	
 	public Vector2 ScreenToContainerCoords(Vector2 screenPos)
 	{
 		return UICamera.FindCameraForLayer(this.gameObject.layer).camera.ScreenToWorldPoint(screenPos)
@@ -195,13 +285,35 @@
     /// <summary>
     /// Sets the size for the container and recalculates child sprite sizes
     /// </summary>
-    /// <param name="newSize"></param>
+    /// <param name="newSize">The wanted size. The size limits, if any, still apply to it.</param>
     public virtual void SetSizeAndDoLayout(Vector2 newSize)
     {
         // Keeping the old size lets `DoLayout` derive the child changes from the step to
-        // `newSize`.
+        // `newSize`, or to what the limits allow of it.
         lastSize = size;
-        size = newSize;
+        ApplyWantedSize(newSize);
+
+        DoLayout();
+        lastSize = size;
+    }
+
+    /// <summary>
+    /// Replaces the size limits and applies them at once. Unlike writing the limit fields, this
+    /// keeps the wanted size, so a looser limit lets a held container move on towards it.
+    /// </summary>
+    /// <param name="lower">Smallest size, zero for no limit on that axis</param>
+    /// <param name="upper">Largest size, zero for no limit on that axis</param>
+    public void SetSizeLimitsAndDoLayout(Vector2 lower, Vector2 upper)
+    {
+        // Has to be read while the old limits are still in place
+        Vector2 wanted = GetWantedSize();
+        lowerSizeLimit = lower;
+        upperSizeLimit = upper;
+
+        // A known last size stays, so that a pending size edit reaches the children as well
+        if(lastSize.x == 0 && lastSize.y == 0)
+            lastSize = size;
+        ApplyWantedSize(wanted);
 
         DoLayout();
         lastSize = size;
